The packed 10-bit pixel can only be brought back to 8 bits by truncation. The 8-bit getters return the bitmap byte, which drops the two low bits, so every 10-bit channel is biased downwards when it is written out. A value of 7, for example, becomes 1 although it lies much closer to 2. There is also no single call that turns a packed pixel back into a 32bpp bitmap word.

Callers should be able to ask for rounded 8-bit values and for a bitmap word built from them. Existing callers must keep today's truncating results without any change.

The class packs each channel into two places. The top eight bits sit where a 32bpp bitmap keeps them, and the low two bits go into bits 24 to 29. Going from 8 to 10 bits is handled with some care: conv8to10 appends the top two bits as the new low bits, so 255 maps to 1023 rather than 1020. The byte and uint overloads of init fill the low fields the same way. The reverse direction has no such care. getR8, getG8 and getB8 only mask and shift out the bitmap byte, which means they drop the low two bits and always round down.

That is fine when a pixel has only been loaded and stored again. It is not fine once the 10-bit values have been worked on, by filters, by the YCrCb round trip or by the convolution-style sums the rest of the program feeds back through init. Take a channel value of 7. Its exact 8-bit equivalent is 7 × 255 / 1023 ≈ 1.745, but getR8 returns 7 >> 2 = 1. A value of 3 (exactly 0.748) comes out as 0. The 10-bit headroom is there to avoid this kind of loss, and truncation hands it back at the last step.

I want rounding to be something a caller asks for, not a new default. The 8-bit getters are used today to read bytes straight out of the bitmap data, and those callers depend on getting exactly the stored byte. So I give getR8, getG8 and getB8 an optional bool round parameter that defaults to false. A call such as getR8(p) still compiles and still returns (pix & 0xff0000) >> 16. With round set, each getter reads the full 10-bit channel through getR, getG or getB and converts it.

The conversion belongs next to conv8to10 as its counterpart, so I add conv10to8 with the same optional round flag. Without rounding it returns n >> 2, the same byte the bitmap holds. Before either path it masks n to its low 10 bits. That matches the setters and the int overload of init, which also keep only the low 10 bits. It also means an out-of-range argument wraps the same way in both modes and cannot produce a result above 255.

The rounding formula is the main design choice. The code itself suggests the obvious candidate, (n + 2) >> 2, which is half-up rounding on a divide by four. It does not fit this file's own 8-to-10 mapping. conv8to10(128) is 512 + 2 = 514, and (514 + 2) >> 2 is 129. Rounding a value that came from 8 bits would therefore change it, and every byte from 128 upwards would drift on a load and save. The reason is that conv8to10 approximates a scale of 1023 / 255, not 4. So the inverse should scale by 255 / 1023 and round to nearest, which is (n × 255 + 511) / 1023 in unsigned integer arithmetic.

This scaled form round-trips every byte. For a byte x, conv8to10 gives 4x + k, with k being the top two bits of x. The distance from the exact x × 1023 / 255 is k − 0.0118x. Across each band of 64 values that distance stays within about three quarters of a 10-bit step, which is under a fifth of an 8-bit step. So the rounded result is always x again. For 514 the formula gives 131581 / 1023, which is 128. For 1023 it gives 261376 / 1023, which is 255, so the top end needs no clamp. For 7 it gives 2296 / 1023, which is 2, where truncation gives 1. For 3 it gives 1276 / 1023, which is 1, where truncation gives 0. The largest intermediate is 1023 × 255 + 511, far inside a uint, so overflow is not a concern.

The second half of the request is the bitmap word. init(ref pix, uint d) builds a packed pixel from a 32bpp word but keeps only d & 0x00ffffff, because bits 24 to 29 are needed for the low fields. So a packed pixel cannot be written back into a bitmap as it stands. Its top byte holds those low bits, not alpha. I add toRGB32(pix, round), placed right after that init as its inverse. It combines the three 8-bit getters with the chosen rounding and puts 0xff000000 on top. An opaque alpha is the only choice that does not depend on what the old alpha was, since init already threw it away. It is also harmless if the bitmaps are probably plain 32bpp RGB rather than ARGB.

Without rounding, toRGB32 equals (pix & 0xffffff) | 0xff000000, which is just the stored bytes. With rounding, a pixel made by either the uint or the byte overload of init comes back unchanged. Both overloads fill the low fields exactly as conv8to10 does, and the scaled rounding inverts that. So for any d, toRGB32 of init(d) is d | 0xff000000 in both modes. I will write that as a test.

Edge cases. getR, getG and getB can only return values up to 1023, so the mask in conv10to8 never changes their results. It only matters when callers pass arbitrary numbers in directly. Zero maps to zero in both modes. The int overload of init already documents that callers must clamp first, and setYCrCb clamps through rangecheck, so packed pixels never hold anything the rounding path cannot handle. I change neither getYCrCb nor setYCrCb. They work on full 10-bit values and gain nothing from 8-bit rounding.

Besides the code, the file header says the 8-bit getters read only the bitmap byte. That stays true by default but becomes incomplete, so I extend it to mention the rounding option and the conversion back to a bitmap word. The short Japanese comment above the 8-bit getters says they only extract the byte. I rewrite it in the same style to say what each setting of round does.

Tests should pin down several things. conv10to8(conv8to10(x), true) must equal x for every x from 0 to 255. conv10to8(7, true) must be 2 and conv10to8(3, true) must be 1, while the truncating defaults still give 1 and 0. getR8(p) without arguments must keep returning the stored byte for a pixel whose low bits are nonzero. toRGB32 of a pixel built with init(ref pix, d) must give d | 0xff000000 with and without rounding, for a handful of d values that include a nonzero alpha byte.

@@ -2,7 +2,8 @@
  * Static helpers that pack one 10-bit-per-channel RGB pixel into a uint. Bits 16–23, 8–15 and 0–7
  * hold the top eight bits of R, G and B where a 32bpp bitmap word keeps them, and bits 28–29,
  * 26–27 and 24–25 hold their low two bits. The 10-bit getters and setters join or split these
- * fields, and the 8-bit getters read only the bitmap byte.
+ * fields. The 8-bit getters read only the bitmap byte unless asked to round from the full
+ * 10-bit value, and a packed pixel can be turned back into an opaque 32bpp bitmap word.
  */
 namespace ImageTuner
 {
@@ -26,6 +27,15 @@
 			uint lg = (d & 0x00c000) << 12;
 			uint lb = (d & 0x0000c0) << 18;
 			pix = (d & 0x00ffffff) | lb | lg | lr;
+		}
+
+		//10bitピクセルデータから32bppビットマップの1ワードを作る(initの逆)
+		public static uint toRGB32(uint pix, bool round = false)
+		{
+			// Bits 24–31 hold the low two bits of each channel here, so they are replaced by an
+			// opaque alpha byte. Without rounding the colour bytes are copied as they stand.
+			return 0xff000000 | (getR8(pix, round) << 16) | (getG8(pix, round) << 8)
+				| getB8(pix, round);
 		}
 
 		//8ビット以上のレンジなら飽和を許容する
@@ -78,18 +88,28 @@
 			pix = pix | (((B & 0x3) << 24) | ((B & 0x3fc) >> 2));
 		}
 
-		//10bitピクセルデータから8bitRGBを取り出すだけ
-		public static uint getR8(uint pix)
+		//10bitピクセルデータから8bitRGBを取り出す
+		//roundがfalseなら上位8ビットを取り出すだけ、trueなら10bit値から丸めて求める
+		public static uint getR8(uint pix, bool round = false)
 		{
+			if(round){
+				return conv10to8(getR(pix), true);
+			}
 			return (pix & 0xff0000) >> 16;
 		}
 
-		public static uint getG8(uint pix)
+		public static uint getG8(uint pix, bool round = false)
 		{
+			if(round){
+				return conv10to8(getG(pix), true);
+			}
 			return (pix & 0x00ff00) >> 8;
 		}
-		public static uint getB8(uint pix)
+		public static uint getB8(uint pix, bool round = false)
 		{
+			if(round){
+				return conv10to8(getB(pix), true);
+			}
 			return pix & 0x0000ff;
 		}
 
@@ -99,6 +119,19 @@
 			// Appending the top two bits as new low bits maps 0 to 0 and 255 to 1023, since 1020 |
 			// 3 = 1023.
 			return (n << 2) | ((n & 0xc0) >> 6);
+		}
+
+		//10ビット値を8ビット値に変換する
+		public static uint conv10to8(uint n, bool round = false)
+		{
+			// Only the low 10 bits are used, as in the setters. Truncation keeps the top eight bits.
+			// Rounding scales by 255/1023 to the nearest step, so conv10to8(conv8to10(x), true) is
+			// still x (514 from 128 gives 128), while 7 gives 2 instead of 1.
+			n &= 0x3ff;
+			if(!round){
+				return n >> 2;
+			}
+			return (n * 255 + 511) / 1023;
 		}
 
 		public static void getYCrCb(uint pix, ref int Y, ref int Cr, ref int Cb)
